Switching shaders, or any other call that rebuilds the skeleton, quietly throws away a character that was built up by hand. Whatever skin was merged through CombineSkin gets replaced by the last named skin. Every animation layered on tracks above 0 by CombineAnim disappears. Track 0 is replayed with the single-animation loop setting rather than the loop it was actually playing with. After a rebuild, the skeleton should look and move exactly as before: the same combined skin, the same layered animations on every track, and each one with its own loop flag.

ResetAnim rebuilds the atlas and the skeleton data asset from the base-class inputs, then calls Initialize(true) and Init(). SelectShader uses it to push a new shader into the atlas materials. Before the rebuild it saves one thing: the name of the animation on track 0, read through GetCurrent(0)?.Animation.Name. Afterwards it calls SelectSkin(selectedSkin) and PlayAnim(playing). The file header states this contract directly: the rebuild keeps "the current skin and track 0 animation".

That contract leaves two things behind that this same class produces. The first is CombineSkin. It merges several skins into a fresh "CombinedSkin" and sets it on the skeleton, but it stores nothing beyond characterSkin. That skin holds attachments from the old skeleton data, and the old data is discarded by the rebuild. ResetAnim then applies the named selectedSkin, so the merged look is gone. The second is CombineAnim, which layers up to eight animations, one per track. Only track 0 is captured, so tracks 1 and up come back empty. Even track 0 changes. PlayAnim(string) plays it with loopSingleAnim, not with the loop flag the entry actually had. A CombineAnim call with loop true, or a PlayAllAnims step with loop false, can therefore come back with the wrong looping.

Here is a concrete case. Suppose CombineAnim(["walk", "wave"], true) runs with loopSingleAnim false, and then SelectShader picks a matching shader. Today track 0 plays "walk" once and stops, and track 1 is empty. With the new lines, both tracks are captured before the rebuild and both play again with loop true. For the skin, suppose CombineSkin(["hair", "<Empty>", "coat"]) followed by SelectShader. Today the skeleton ends up on selectedSkin, for instance "default". With the new lines, the hair and coat skins are merged again from the rebuilt data.

To rebuild the combined skin I need the names that produced it, not the Skin object itself. The object references attachments from the data that is being thrown away. So CombineSkin will keep a copy of the list it was given in a private field. ResetAnim then chooses between the two paths. If that field is set, it calls CombineSkin with it again. Otherwise it calls SelectSkin(selectedSkin) as before. CombineSkin copies the list before iterating, so passing the stored list back in is safe. The assignment only replaces the field reference, and the loop runs over the list that was passed.

The field must not outlive its meaning. When SelectSkin actually switches to a named skin, the combined skin is no longer on screen. So SelectSkin clears the field, but only after its two early returns, on the path that really calls SetSkin. A rejected name leaves the combined skin in place, and it also leaves the stored names. LoadSpine goes through SelectSkin, so a fresh load probably also drops the stored names. That matches the fact that a reload builds a new data asset.

For animations, I take a snapshot of every track below the CombineAnim limit before the rebuild. Each snapshot holds the track index, the animation name and the loop flag. I copy these values rather than keeping the TrackEntry objects. The rebuild replaces the animation state, and holding entries from the old one invites confusion about pooling. A small private struct is enough. GetCurrent returns null for a track that was never used, so those tracks are skipped. The limit of eight currently sits as a literal inside CombineAnim. I lift it into a private constant so that CombineAnim and the capture loop cannot drift apart. The existing comment that says "at most eight animations" stays true.

Restoring mirrors what PlayAnim and CombineAnim already do. Each captured track is emptied with SetEmptyAnimation(i, 0) and then given SetAnimation(i, name, loop). Before that, track 0 is always emptied, even if nothing was captured for it. Initialize(true) probably starts AnimationName on track 0 again, and the current PlayAnim(null) path already leaves track 0 empty in that situation. Emptying it unconditionally keeps that result. For example, if track 0 held nothing and PlayAllAnims had left AnimationName set, the old and new code both leave track 0 empty.

I considered routing track 0 through PlayAnim as today. I decided against it. PlayAnim forces loopSingleAnim and accepts only names in anims2. That filter is exactly what loses state for animations started by CombineAnim, which passes names straight to SetAnimation without the anims2 check. Instead, I check each captured name against the rebuilt skeleton data with FindAnimation. SetAnimation by name will not receive a name the data lacks. The empty placeholder animation that SetEmptyAnimation leaves on a track also fails that lookup, so an emptied track is not revived. The visible difference from today is this: a track 0 animation that the name filter hides from anims2, but that CombineAnim started, is now kept rather than dropped. I think that is the correct reading of "keep what was playing".

The order inside ResetAnim stays skin first, animations second, as before. CombineSkin ends with SetSlotsToSetupPose and does not call Apply. That is fine here, because the restored animations are applied on the next update anyway. SelectShader then calls Update(0) as it does today, so nothing changes in that method.

There are a few edge cases. An empty capture list still produces an emptied track 0, which matches the old behaviour when nothing was playing. If loopSingleAnim is true and a single PlayAnim animation was on track 0, the entry's loop flag is true. The result is then identical to the old PlayAnim(playing) call. If PlayAllAnims is mid-sequence, the current step keeps its loop false instead of being turned into a loop by loopSingleAnim. Initialize(true) probably builds a new AnimationState, so the Complete subscription from PlayAllAnims still does not survive the rebuild. That is unchanged, and it is outside this task.

Several comments need mending so they stay true. The header sentence about ResetAnim now mentions the combined skin and all combined tracks with their loop flags. The comment inside ResetAnim that talks only about track 0 goes away. SelectSkin's summary now says that a named skin replaces a combined one for later rebuilds. CombineSkin's summary now says the names are kept for a rebuild. CombineAnim's summary now says that ResetAnim plays the layered tracks again after a rebuild.

Callers see no signature change. LoadSpine, SelectSkin, CombineSkin, CombineAnim and ResetAnim keep their parameters. The only other caller I know of constructs the component and calls LoadSpine, and that call is unaffected. The new members are all private.

A test should pin down a few outcomes. CombineAnim(["walk", "wave"], true) followed by ResetAnim leaves GetCurrent(0) on "walk" and GetCurrent(1) on "wave", both with Loop true. CombineSkin(["hair", "coat"]) followed by ResetAnim leaves a skin named "CombinedSkin" on the skeleton. CombineSkin followed by SelectSkin("default") and then ResetAnim leaves "default". A SelectSkin call with an unknown name between CombineSkin and ResetAnim still brings back the combined skin. Finally, ResetAnim with nothing playing leaves track 0 empty.

@@ -4,7 +4,8 @@
  * SkeletonAnimation then serves the base class's playback, skin, shader and part-splitting
  * requests. LoadSpine must run first, because it creates spineAnimation and fills anims2, skins2
  * and slotNames, which the other methods read. ResetAnim, and SelectShader through it, rebuild the
- * skeleton data in place and keep the current skin and track 0 animation. PlayAllAnims chains
+ * skeleton data in place and keep the current skin, including one built by CombineSkin, and the
+ * animations on every track CombineAnim can fill, each with its own loop flag. PlayAllAnims chains
  * animations through the Complete event, with curAnimIndex as the shared cursor.
  */
 using System;
@@ -37,6 +38,26 @@
     /// one.
     /// </summary>
     private Spine37.Skin characterSkin;
+    /// <summary>
+    /// Holds the skin names given to the most recent CombineSkin call, so ResetAnim can build the
+    /// combined skin again from the rebuilt data. A successful SelectSkin clears it.
+    /// </summary>
+    private List<string> combinedSkinNames;
+
+    /// <summary>
+    /// The number of tracks CombineAnim layers and ResetAnim carries over a rebuild.
+    /// </summary>
+    private const int MaxCombinedTracks = 8;
+
+    /// <summary>
+    /// The animation name and loop flag found on one track before a rebuild.
+    /// </summary>
+    private struct TrackSnapshot
+    {
+        public int trackIndex;
+        public string animName;
+        public bool loop;
+    }
     public Shader tmpShader = Shader.Find("Spine37/Skeleton");
 
 
@@ -164,8 +185,9 @@
     public override void ResetAnim()
     {
         SkeletonDataAsset.pachedBytes = bytes_Skel;
-        // The rebuilt state plays only AnimationName, so the animation on track 0 is played again.
-        var playing = spineAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+        // The rebuilt state plays only AnimationName, so every track is captured here and played
+        // again once the new data is in place.
+        var playingTracks = CaptureTracks();
         atlasAsset = SpineAtlasAsset.CreateRuntimeInstance(atlasText, textures2, material, true);
         runtimeSDA = SkeletonDataAsset.CreateRuntimeInstance(skeletonJson, atlasAsset, true, 0.01f);
         runtimeSDA.atlasAssets = new SpineAtlasAsset[] {atlasAsset};
@@ -174,8 +196,61 @@
         spineAnimation.skeletonDataAsset = runtimeSDA;
         spineAnimation.Initialize(true);
         Init();
-        SelectSkin(selectedSkin);
-        PlayAnim(playing);
+
+        // A combined skin is merged again from the new data, since the old one holds attachments
+        // of the discarded data.
+        if (combinedSkinNames != null)
+            CombineSkin(combinedSkinNames);
+        else
+            SelectSkin(selectedSkin);
+
+        RestoreTracks(playingTracks);
+    }
+
+    /// <summary>
+    /// Records the animation name and loop flag of each track below MaxCombinedTracks that has a
+    /// current entry.
+    /// </summary>
+    List<TrackSnapshot> CaptureTracks()
+    {
+        var snapshots = new List<TrackSnapshot>();
+
+        for (int i = 0; i < MaxCombinedTracks; ++i)
+        {
+            var entry = spineAnimation.AnimationState.GetCurrent(i);
+            if (entry == null || entry.Animation == null)
+                continue;
+
+            snapshots.Add(new TrackSnapshot
+            {
+                trackIndex = i,
+                animName = entry.Animation.Name,
+                loop = entry.Loop
+            });
+        }
+
+        return snapshots;
+    }
+
+    /// <summary>
+    /// Plays the captured animations again on their tracks with their loop flags. Names the
+    /// rebuilt data does not know, such as an emptied track, are skipped.
+    /// </summary>
+    void RestoreTracks(List<TrackSnapshot> snapshots)
+    {
+        // Track 0 is emptied even when nothing was captured for it, so the AnimationName that
+        // Initialize plays does not stay on it.
+        spineAnimation.state.SetEmptyAnimation(0, 0);
+
+        var skeletonData = spineAnimation.Skeleton.Data;
+        foreach (var snapshot in snapshots)
+        {
+            if (skeletonData.FindAnimation(snapshot.animName) == null)
+                continue;
+
+            spineAnimation.state.SetEmptyAnimation(snapshot.trackIndex, 0);
+            spineAnimation.state.SetAnimation(snapshot.trackIndex, snapshot.animName, snapshot.loop);
+        }
     }
 
     /// <summary>
@@ -193,7 +268,8 @@
     /// <summary>
     /// Empty or unlisted names are ignored and the current skin stays. The setup pose resets
     /// attachments to the new skin's defaults, and Apply lays the current animations back on top so
-    /// the pose does not snap to setup.
+    /// the pose does not snap to setup. A named skin replaces any combined skin, so a later
+    /// ResetAnim applies the named one.
     /// </summary>
     public override void SelectSkin(string name)
     {
@@ -204,6 +280,7 @@
         spineAnimation.skeleton.SetSkin(name);
         spineAnimation.skeleton.SetSlotsToSetupPose();
         spineAnimation.AnimationState.Apply(spineAnimation.skeleton);
+        combinedSkinNames = null;
     }
 
 
@@ -357,10 +434,13 @@
 
     /// <summary>
     /// Merges the listed skins, in list order, into a fresh "CombinedSkin" and skips
-    /// "&lt;Empty&gt;" placeholders. The setup pose then makes the merged attachments visible.
+    /// "&lt;Empty&gt;" placeholders. The setup pose then makes the merged attachments visible. The
+    /// names are kept so ResetAnim can merge the same skins again after a rebuild.
     /// </summary>
     public override void CombineSkin(List<string> SkinNames)
     {
+        combinedSkinNames = new List<string>(SkinNames);
+
         var skeleton = spineAnimation.Skeleton;
         var skeletonData = skeleton.Data;
         var newSkin = new Skin("CombinedSkin");
@@ -381,7 +461,8 @@
 
     /// <summary>
     /// Names are passed straight to SetAnimation, without the anims2 check that PlayAnim makes.
-    /// Tracks at or above the list length keep whatever they were playing.
+    /// Tracks at or above the list length keep whatever they were playing. ResetAnim plays the
+    /// layered tracks again after a rebuild.
     /// </summary>
     public override void CombineAnim(List<string> AnimNames, bool loop = true)
     {
@@ -390,7 +471,7 @@
 
         // Layers at most eight animations, one per track by list position; "<Empty>" empties that
         // track.
-        for (int i = 0; i < AnimNames.Count && i < 8; ++i)
+        for (int i = 0; i < AnimNames.Count && i < MaxCombinedTracks; ++i)
         {
             if (AnimNames[i] != "<Empty>")
             {
